The create-order modal breaks or misbehaves when the reservation id list is not perfectly clean. The patient is read from the first raw token with a strict parse, so "x,A" fails with a format error and "" or ",," fails on an empty sequence. The rest of the page quietly skips such tokens. Also, reservations that belong to a different patient are merged into the order, so their services, comment and physician can end up on the wrong patient's order. The patient should come from the first valid id, and only that patient's reservations should feed the order.

The handler builds the create-order modal from a comma-separated `ReservationsIds` string and a `CheckInServicesIds` string. Inside the `if (ReservationsIds != null)` branch it does two separate things with the reservation ids. First it splits the string, runs `Guid.Parse` lazily on the tokens so that `.First()` parses only the first one, then calls `GetAsync` on that id to fill `PatientId`. Then it splits the same string again, this time keeping only tokens that pass `Guid.TryParse`, and uses that list for `GetListAsync`.

The two parses disagree, and that is the first problem. The tolerant second parse is documented as skipping junk, with "A, x ,B" yielding A and B. The strict first parse throws on the same kind of input whenever the junk comes first. For "x,A" the `Select(x => Guid.Parse(x))` hits "x" and throws a `FormatException` before the tolerant list is ever built. For "" or ",," the branch is still entered, because the string is not null, and `.First()` on an empty sequence throws `InvalidOperationException`. The page documents one rule for ids but applies a stricter one to the very id that matters most.

The second problem is that the patient and the reservations are never tied together. `PatientId` comes from the first reservation. The list from `GetListAsync` is filtered only by status (`r.Status < ReservationStatusEnum.CheckedInAndBilled`). If the ids name reservations of two different patients, both survive. `JsonReservations` then carries both, `ReservedServices` merges their services, and `Reservation = reservations.FirstOrDefault()` may even be the other patient's reservation. Its `Comment`, `DoctorComments` and `ReferringPhysician` then become the order defaults for a patient they do not belong to. The modal creates one order for one patient, so mixing reservations is wrong data, not a harmless extra.

For the parsing, I want one rule applied once. I will add a small private static helper that turns a comma-separated string into a list of Guids: split on commas, drop empty entries, trim, and keep only what parses. It returns an empty list for a null or blank string. The reservation list is computed once, before the branch. The branch condition becomes "there is at least one valid id" instead of "the string is not null". The patient is then read from `reservationGuidList[0]`, the first valid id, and the separate strict parse disappears along with `firstReservationGuid`.

I considered keeping the strict parse and only wrapping it in a try, but that would keep two parsing rules side by side. A stray token in front would still decide whether the page works at all. Another option was to take the patient from `reservations.FirstOrDefault()` after filtering. That changes what `PatientId` means: when the first reservation is already checked in and billed, the patient would silently switch to someone else, or become null. Reading the patient from the first valid id keeps today's meaning for every input that works today, so "A,B" still gives A's patient.

I am not changing how `CheckInServicesIds` is parsed. Its inline parse already follows the tolerant rule. Routing it through the helper would also turn a missing service list from an exception into an empty `ServiceIds` filter. How `GetListAsync` treats an empty `ServiceIds` is probably "no filter", and I do not want that side effect in this fix. The comment "the service ids below are parsed the same way" stays true, because the helper applies exactly the trim-and-skip rule the inline code uses.

For the patient check, I add a second `Where` after the status filter: `r.Patient != null && r.Patient.Id == PatientId`. `Patient.Id` is already dereferenced without a guard on the reservation from `GetAsync`. The null check on list items costs nothing and avoids a crash if a list item comes back without its patient. Comparing with the nullable `PatientId` is a lifted equality, so it compiles whether `Patient.Id` is `Guid` or `Guid?`.

Take the example "A,B" where both belong to patient P and both are still open. Today `PatientId` is P, both reservations are kept, and services are merged with `DistinctBy(s => s.ServiceId)`. With the fix the result is identical, because the first valid id is still A and both reservations match P.

Now take "A,B" where A belongs to P and B belongs to Q. Today `PatientId` is P, yet `JsonReservations` lists A and B and `ReservedServices` contains the requested services of both. If the list happens to return B first, `Reservation` is B, so Q's comment and referring physician become the defaults. With the fix only A survives. The JSON, the services and the defaults all come from P's reservation.

For "x,A", today the request fails with a `FormatException` from the first parse. With the fix the list is [A], the patient comes from A, and the rest proceeds as for "A". For "" or ",,", today it fails on `.First()`. With the fix the list is empty, the branch is skipped, and the page renders like a request without reservation ids: `PatientId`, `Reservation`, `ReservedServices`, `OrderVisitInfoData` and `JsonReservations` stay null. The providers, patient class and priority lists are filled as usual, and `OrderDate` and `SrmBasePath` are set as before.

An edge case: the first valid reservation is itself already `CheckedInAndBilled`. `PatientId` is still its patient, as today. The status filter drops that reservation, and other open reservations of the same patient remain. If none remain, `Reservation` is null and the defaults fall back to empty strings and a `Guid.Empty` physician, exactly as they do now. A first valid id that names no existing reservation still goes to `GetAsync` and behaves as it does today. The fix does not try to reinterpret that case.

Several comments need to follow the code. The file header should say the patient comes from the first valid id and that reservations of other patients are dropped. The comment above the branch should say "without any valid reservation id" rather than "without reservation ids". The filter comment needs to mention the patient condition. The note on `Reservation` should say it is null when every listed reservation was dropped by either filter. The old comment describing the tolerant parse moves up with the list it describes.

Callers that pass well-formed id lists for a single patient see no difference. The visible changes are these: malformed or empty id strings no longer throw, and reservations of a patient other than the first one's no longer reach the modal. This page model has no known consumers elsewhere that depend on the mixed-patient output.

A test should pin down the ordering of the patient source. "x,A" must call `GetAsync` with A and set `PatientId` to A's patient. It should also check the empty and comma-only strings: both skip the branch without an exception and leave `Reservation` null. A test with two reservations of different patients must show that `JsonReservations` and `ReservedServices` contain only the first patient's data. Another test should confirm that a same-patient pair still merges services with the first reservation's entry winning for duplicates.

@@ -1,8 +1,9 @@
 /*
  * Prepares the create-order modal. It reads four on/off settings and one path setting. When
- * reservation ids are given, it takes the patient from the first one, then fetches the listed
- * reservations limited to the checked-in service ids and drops those already checked in and
- * billed. The services to order and the default visit details are then derived from what remains.
+ * valid reservation ids are given, it takes the patient from the first valid one, then fetches
+ * the listed reservations limited to the checked-in service ids and drops those already checked
+ * in and billed as well as those of any other patient. The services to order and the default
+ * visit details are then derived from what remains.
  * The provider, patient class and priority dropdowns are filled either way, and a setting decides
  * whether the order date is now or the requested one.
  */
@@ -97,26 +98,20 @@
         EnforceUploadProviderDocument =
             bool.TryParse(enforceUploadProviderDocument, out var parsedEnforceUploadProviderDocument) && parsedEnforceUploadProviderDocument;
 
-        // Without reservation ids, PatientId, Reservation, ReservedServices, OrderVisitInfoData
-        // and JsonReservations all stay null.
-        if (ReservationsIds != null)
+        // Ids are trimmed and any that are not Guids are skipped, so "A, x ,B" yields A and B;
+        // the service ids below are parsed the same way. A missing or blank value yields no ids.
+        var reservationGuidList = ParseGuidList(ReservationsIds);
+
+        // Without any valid reservation id, PatientId, Reservation, ReservedServices,
+        // OrderVisitInfoData and JsonReservations all stay null.
+        if (reservationGuidList.Count > 0)
         {
-            // Only the first id in the list decides the patient: for "A,B" the patient of
-            // reservation A is used.
-            var firstReservationGuid = ReservationsIds
-                .Split(",", StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Guid.Parse(x))
-                .First();    
+            // Only the first valid id in the list decides the patient: for "A,B" the patient of
+            // reservation A is used, and for "x,A,B" it is still A.
             var reservation = await ReservationAppService
-                .GetAsync(firstReservationGuid);
-           
+                .GetAsync(reservationGuidList[0]);
+
             PatientId = reservation.Value.Patient.Id;
-          // Ids are trimmed and any that are not Guids are skipped, so "A, x ,B" yields A and B;
-          // the service ids below are parsed the same way.
-          var reservationGuidList = ReservationsIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Where(id => Guid.TryParse(id.Trim(), out _))
-            .Select(id => Guid.Parse(id.Trim()))
-            .ToList();
 
             var checkInServicesIds = CheckInServicesIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Where(id => Guid.TryParse(id.Trim(), out _))
@@ -131,16 +126,19 @@
                 ServiceIds = checkInServicesIds
             })).Value.Items;
 
-           // Keeps reservations whose status comes before CheckedInAndBilled in the enum's order.
+           // Keeps reservations whose status comes before CheckedInAndBilled in the enum's order
+           // and that belong to the patient taken above, so services, comments and physicians of
+           // another patient's reservation never end up in this order.
            var reservations = allReservations
                 .Where(r => r.Status < ReservationStatusEnum.CheckedInAndBilled)
+                .Where(r => r.Patient != null && r.Patient.Id == PatientId)
                 .ToList();
 
             // Serialized with default System.Text.Json options, so property names keep their C#
             // casing.
             JsonReservations = JsonSerializer.Serialize(reservations);
-            // Null when every listed reservation was filtered out; otherwise the order defaults
-            // below come from this first remaining reservation.
+            // Null when every listed reservation was filtered out by status or patient; otherwise
+            // the order defaults below come from this first remaining reservation.
             Reservation = reservations.FirstOrDefault();
             // Gathers services across all remaining reservations, keeping only the requested
             // service ids and removing duplicates by service. If two reservations both hold
@@ -201,4 +199,20 @@
         SrmBasePath = (srmBasePath ?? "/srm/").EnsureEndsWith('/');
 
     }
+
+    // Splits a comma-separated id list, trims each entry and keeps only valid Guids, in their
+    // original order. Null, blank or all-invalid input gives an empty list.
+    private static List<Guid> ParseGuidList(string ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids))
+        {
+            return new List<Guid>();
+        }
+
+        return ids.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => id.Trim())
+            .Where(id => Guid.TryParse(id, out _))
+            .Select(id => Guid.Parse(id))
+            .ToList();
+    }
 }
